The stage 1 drop test should prove that its two pieces of item 30003 come from the fight. Today, pieces already in the bag count towards the total, and a victory without any visible drop ends in a timeout with an unclear failure.

The test enters stage 1, starts the auto-fight, waits for a drop and the victory panel, and then expects the curNum values of item 30003 in the bag to sum to 2. That sum is absolute, and nothing establishes what the role owns before the fight. If the role starts with one piece and the enemies drop only one, the sum is 2 and the check passes although the stage delivers half of its drop bag. With a check before the auto-fight, the same role fails at once, because its count is 1 where 0 is expected.

The wait has a related flaw. Its condition joins dropped and the visible VictoryPanel with &&. If the fight is won and no SceneDropItem ever appears, the condition stays false until the limit of 60 runs out, and the only message is client.ToString(). The condition also accepts a drop that first shows up while the victory panel is already open. I want the wait to end on victory alone while it keeps recording dropped, and then assert dropped with its own message. A win without a drop then fails as soon as the panel shows. The limit stays at 60, and the scene is still sampled before the panel on each evaluation, so a drop present when the panel opens still counts.

I could compare the bag with a remembered starting count plus 2, but that would accept a role that already owns the item, which today's exact check rejects. Requiring zero at the start keeps the expected total of 2 as strict as it is. I look at both the saved role and the bag in memory, since either could hold leftovers, and I also require that no SceneDropItem lies in the scene before the fight.

These starting checks belong after EnterStage1, when the stage is loaded and the auto-fight has not begun. A role without the item is a new case for these lookups: the saved role may have no items entry, and GetItemByExcelID may return null instead of an empty collection. I treat both as owning nothing. That a new role really starts without item 30003 is probably so, given the exact total expected today, and the first run has to confirm it.

@@ -62,10 +62,22 @@
             client.Boot();
             client.EnterCity("combat2", "魏文长");
             EnterStage1(client);
+            // before the fight: none of item 30003 in the save or in the bag, no drop in the scene
+            JToken savedBefore = client.Role()["items"];
+            Assert.True(savedBefore == null || savedBefore.All(i => (int)i["id"] != 30003), "item 30003 is saved before the fight");
+            Assert.Equal(0, Player.Instance.GetItemByExcelID(30003)?.Sum(i => i.itemSaveInfo.curNum) ?? 0);
+            Assert.True(UnityEngine.Object.FindObjectOfType<SceneDropItem>() == null, "a drop is in the scene before the fight");
+
             // the stage's drop bag (SceneInfoData 1 -> DropBagData 1: two of item 30003) falls from the enemies
             client.Do("click BattlePanel.StartAutoFight");
             bool dropped = false;
-            Assert.True(client.Until(() => (dropped |= UnityEngine.Object.FindObjectOfType<SceneDropItem>() != null) && VictoryPanel.Instance != null && VictoryPanel.Instance.IsShow(), 60), client.ToString());
+            Assert.True(client.Until(() =>
+            {
+                // the drops have to be seen by the time the victory shows
+                dropped |= UnityEngine.Object.FindObjectOfType<SceneDropItem>() != null;
+                return VictoryPanel.Instance != null && VictoryPanel.Instance.IsShow();
+            }, 60), client.ToString());
+            Assert.True(dropped, "the stage was won without a drop in the scene");
             Assert.Equal(2, Player.Instance.GetItemByExcelID(30003).Sum(i => i.itemSaveInfo.curNum));
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
 
